The paper cut-out test says that changing friends reuses the same two children, but it only counts children and looks them up again by name. An implementation that rebuilds the portrait or shadow renderers, whether on SetCharacter or during motion frames, would still pass. The test should pin the actual instances.

Today the test checks reuse with one assertion: `Assert.Equal(2, paper.transform.childCount)` after `SetCharacter(-3)`. The `Part` helper calls `transform.Find` every time, so each lookup returns whatever child currently has that name. Suppose `SetCharacter` destroyed the old children immediately and created fresh ones with the same names. The count would still be 2 and the name lookups would quietly return the new objects. The shadow has the same hole. It is first stored in a variable after the ten `SetMotion(8f, false)` frames, so a rebuild inside `SetMotion` could not be caught at all. The comment promises reuse, but the assertions only prove "two children exist".

The fix is to capture the renderers once, straight after the component is created. I then assert that later lookups give back the very same instances, using `Assert.Same` the way the test already compares sprites. I also considered checking names or sprites after each change, but that would not tell "reused" apart from "recreated with identical settings". Instance identity is the property the comment actually claims. Capturing `shadow` at the start means the later declaration has to go, and the motion section then uses the captured one.

I check identity at three points: after `SetCharacter(12)`, after `SetCharacter(-3)`, and after the moving frames. I also assert the child count on the fresh component. That way a build that starts with extra children fails where the problem starts. The existing sprite, alpha and lift assertions stay as they are. They now run against renderers the test knows to be the originals.

Take `SetCharacter(12)` in an implementation that rebuilds its children. Now: the count is 2, `Part("Hand-drawn friend").sprite` is `Portrait(7)`, and the test passes. After the change: `Assert.Same(art, Part("Hand-drawn friend"))` fails, because the renderer captured before the call is not the one found after it. For a correct implementation, both the current test and the sharpened test pass with the same values: alpha 0.5, lift 0.035 and shadow height 0.022.

@@ -41,13 +41,18 @@
             SpriteRenderer Part(string name) => paper.transform.Find(name).GetComponent<SpriteRenderer>();
             // A new component shows friend 0's portrait before any SetCharacter.
             Assert.NotNull(ChiikawaRoster.Portrait(0));
-            Assert.Same(ChiikawaRoster.Portrait(0), Part("Hand-drawn friend").sprite);
-            Assert.NotNull(Part("Soft ground shadow").sprite);
+            SpriteRenderer art = Part("Hand-drawn friend");
+            SpriteRenderer shadow = Part("Soft ground shadow");
+            Assert.Same(ChiikawaRoster.Portrait(0), art.sprite);
+            Assert.NotNull(shadow.sprite);
+            Assert.Equal(2, paper.transform.childCount);
 
             paper.SetCharacter(12);
             // An index of 12 is clamped to 7, and -3 to 0 below.
             Assert.Equal(7, paper.CharacterIndex);
-            SpriteRenderer art = Part("Hand-drawn friend");
+            // Changing friends reuses the very same two children rather than replacing them.
+            Assert.Same(art, Part("Hand-drawn friend"));
+            Assert.Same(shadow, Part("Soft ground shadow"));
             Assert.Same(ChiikawaRoster.Portrait(7), art.sprite);
             Assert.NotSame(ChiikawaRoster.Portrait(0), art.sprite);
             paper.SetCharacter(-3);
@@ -55,13 +60,18 @@
             Assert.Same(ChiikawaRoster.Portrait(0), art.sprite);
             // Changing friends reuses the two children rather than adding more.
             Assert.Equal(2, paper.transform.childCount);
+            Assert.Same(art, Part("Hand-drawn friend"));
+            Assert.Same(shadow, Part("Soft ground shadow"));
             // The portrait is scaled to the friend's height in the world (2.05 for 치이카와).
             Assert.InRange(art.sprite.bounds.size.y * art.transform.localScale.y, 1.95f, 2.15f);
 
             // Ten frames of 0.05 seconds at motion 8 with false: the shadow's alpha halves and the
             // sprite rises 0.035 above its base.
             for (int i = 0; i < 10; i++) { paper.SetMotion(8f, false); HostDriver.Frame(0.05f); }
-            SpriteRenderer shadow = Part("Soft ground shadow");
+            // Motion frames drive the same two renderers; nothing is rebuilt along the way.
+            Assert.Same(art, Part("Hand-drawn friend"));
+            Assert.Same(shadow, Part("Soft ground shadow"));
+            Assert.Equal(2, paper.transform.childCount);
             Assert.Equal(0.5f, shadow.color.a);
             Assert.Equal(0.035f, art.transform.localPosition.y, 3);
             // The shadow is the sprite's sibling, so it stays on the ground under the lifted sprite.
